Once a bundle is finished or abandoned, its download records can be emptied, but its entry stays in storage for good and is loaded again at every start. Callers need a way to forget a bundle completely, so stale ids do not pile up.

The settings keep one list of package records per bundle id, and Set, Update and Delete all end by writing the whole list back under that id. That suits a download in progress, but it leaves no way to say that a bundle is over. Deleting the last record still calls Put, now with an empty list, so the key survives, and Initialize loads every stored list at the next start.

I add a separate operation, DeleteBundle, which takes the bundle id and drops both the in-memory list and the stored key. Making Delete remove the key once the list becomes empty is tempting, but it would change what existing callers leave in storage, and a bundle whose records are momentarily all gone is not necessarily finished. The class is registered as itself as well as under IRemoteResourceSettings, so code that resolves the concrete type can call the new method while the interface stays as it is.

Take the id "ui/menu" with one record. Today, deleting that record leaves an empty list stored under "ui.menu". With the new call, neither the memory entry nor "ui.menu" remains, and a later lookup through GetInternal starts from a fresh empty list. For an id that was only looked up, GetInternal has created an entry without persisting it, so the storage side has to be checked on its own: I ask IsSet first and call Remove only when the key exists, because how the underlying storage treats a missing key still has to be checked. The dictionary's Remove is harmless for an unknown id.

The comment on GetInternal says which methods write to storage, so it has to include the new one, and the file header should mention it too. A test should pin down that the key is gone after the call, that a fresh instance initialized from the same storage has no records for the bundle, that other bundles keep theirs, and that an unknown id passes quietly.

@@ -2,7 +2,8 @@
  * Keeps, for each bundle id, the list of package records being downloaded, both in memory and in
  * key-value storage. Initialize loads every stored list once. After that, Get returns clones,
  * while Set, Update and Delete change the in-memory list and write the whole list back under the
- * bundle id. Keys pass through a wrapper that swaps '/' for '.' before they reach storage.
+ * bundle id. DeleteBundle drops the list together with its stored key. Keys pass through a wrapper
+ * that swaps '/' for '.' before they reach storage.
  */
 namespace BRITEVEX.Shared.Assets.Logic
 {
@@ -106,8 +107,23 @@
         }
 
         /// <summary>
-        /// Creates the entry on first use without persisting it. Storage is written only by Set,
-        /// Update and Delete.
+        /// Forgets all records of the bundle and removes its key from storage, so that the next
+        /// Initialize does not load it. An unknown id is ignored.
+        /// </summary>
+        public void DeleteBundle(string bundleId)
+        {
+            _map.Remove(bundleId);
+
+            // An entry that was only read has never been stored.
+            if (_kvs.IsSet<List<RemoteAssetsPackage>>(bundleId))
+            {
+                _kvs.Remove(bundleId);
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry on first use without persisting it. Storage is changed only by Set,
+        /// Update, Delete and DeleteBundle.
         /// </summary>
         private List<RemoteAssetsPackage> GetInternal(string bundleId)
         {
